Items and reference marks on a rib segment are positioned by their offset from its start node, but a segment only answers with points. Anyone needing the offset nearest a location, the location at an offset, or the real length up to an offset has to repeat the geometry outside. Segments should answer all three, keeping offsets within their ends.

Placement must also hold when both end nodes share a location. Today closest point, direction and rotation angle come out as NaN there. They should give the shared location, a zero direction and -90. Results for all other segments stay unchanged.

A segment knows its two end nodes and can project a location onto the line between them, but the answer always comes back as a Point. The program stores positions differently. Items and marks carry a RibSegmentOffset, which the rib compares with a segment's Length, and merging two ribs turns it round by subtracting it from ScreenLength. So the working unit for a position is a screen distance along the segment, and the segment has no method that speaks it.

The number needed is already computed inside ClosestPoint and then thrown away. The local u is the share of FromNode in the projected point: 1 at FromNode and 0 at ToNode. The method uses it only to pick an end node or blend the coordinates, and returns only the resulting point. A caller who wants the offset has to measure from the start node to that point again, and a caller who starts from an offset has to write the blend itself.

The same area has a second weakness that matters for placement. When both nodes share a location, the divisor in the u expression is zero. NormalizedDirection has the same trouble, because it normalizes a zero vector, and RotationAngle repeats that normalization separately. The present comments even record the NaN outcome for the closest point and the rotation. New offset methods built on top of this would inherit NaN, so I want to settle it as part of the same work.

My approach is to make that share the common currency. One private helper, StartWeight, takes a location and returns the clamped share of the start node. Another, StartWeightAtOffset, takes an offset and returns the same kind of share. A third, PointAtStartWeight, turns a share into a point. ClosestPoint, ClosestOffset, PointAtOffset and RealOffset are then each a single expression over these, and the clamping rules live in two short places.

I considered computing the offset as the distance from FromNode to the result of ClosestPoint. It would work, but it measures a distance from the start node again to recover something the projection already knows. I also considered flipping the share so that it runs from the start node, which reads more naturally beside an offset. I keep the present orientation because ClosestPoint then evaluates the same blend with the same operands, and existing results do not pick up a different rounding.

Take a segment from (0,0) to (10,0) and the location (3,5). Under the present lines v1 is (-7,5), v2 is (-10,0), u is 70/100, and ClosestPoint gives (3,0). Under the new lines StartWeight gives the same 0.7 and the blend gives the same (3,0). ClosestOffset now multiplies the screen length of 10 by 1 minus 0.7 and gives 3, within floating-point rounding. Going the other way, PointAtOffset(3) gets a weight of 0.7 and lands on (3,0) again.

Now take both nodes at (4,4) and the location (7,9). At present v1 is (3,5) and v2 is (0,0), so u is 0/0, which is NaN. Both range checks are false for NaN, and the method falls through to a NaN point. With the new lines the squared length is tested first and the weight is 1, so ClosestPoint gives (4,4). ClosestOffset gives 0, and PointAtOffset gives (4,4) for any offset.

Locations past the ends need care, because ClosestPoint currently returns the node's own location there instead of blending. With the weight clamped to 0 the blend is the end node's coordinates times 1 plus the start node's times 0, which for finite coordinates is exactly the end node. The weight of 1 does the same for the start node. So (-2,1) on the first segment still gives (0,0), and (15,1) still gives (10,0). The new offsets at those two locations are 0 and 10.

For direction I return the zero vector when both components are zero. Throwing would be wrong for a read-only geometric query, and inventing an axis would claim a direction that does not exist. I compare the components rather than using a tolerance, because a very short segment still has a meaningful direction and should keep the one it gives today.

RotationAngle then takes its direction from NormalizedDirection instead of subtracting and normalizing on its own. For distinct nodes the components are the same differences, so the angle is the same. For coincident nodes Vector.AngleBetween works out the arc tangent of two zeros, which is 0, and the property gives -90. That is also the angle of a segment running along the x-axis. RibItem adds RotationAngle plus 90 to its own rotation, so there the contribution becomes 0 instead of NaN, a sensible default for a segment without a direction.

Real length needs one decision. RealLength shares out the rib's real length by schema length, while offsets are in screen units. Within a single segment I treat the relation as linear, so RealOffset is RealLength times the fraction of the screen length covered. With a real length of 100, a screen length of 10 and an offset of 3 it gives 30, again within rounding. Nothing on the segment describes a variation of scale along it, so a finer rule would have no data to stand on. If RealLength is 0, so is every real offset.

Offsets given by callers are clamped in the same spirit as projected locations. Anything below 0 is treated as the start node and anything above the screen length as the end node, so on the first segment PointAtOffset(12) gives (10,0) and RealOffset(12) gives the full RealLength. I prefer this to an exception because a stored offset can probably drift past the end by a rounding error when a rib is split or merged, and such an item should sit on the end node. A zero screen length always counts as being at the start, including for nodes that differ only in elevation; its real offset is therefore 0 even if its real length is not.

Everything new is additive on the class, and ClosestPoint, NormalizedDirection and RotationAngle keep their signatures. I am not extending IRibSegment here, since that is a separate contract and any other implementer would have to follow. Code holding only the interface will need that step later before it can use the offset methods. The comments that describe NaN results have to go, and the opening summary should say what an offset is measured from.

Tests should pin the unchanged results first: the closest point inside the segment and beyond each end, and angles of 0 for direction (0,1) and -90 for (1,0). Next come coincident nodes: the shared point, an offset of 0, a zero direction and an angle of -90. Then a round trip from location to offset and back to a point, on a slanted segment and with a small tolerance, and offsets of -1, 0, the full length and beyond it for both PointAtOffset and RealOffset.

@@ -4,7 +4,9 @@
  * layer level. It also computes length, dip, rotation, azimuth and closest point from its end
  * nodes. Lengths come in three scales: screen distance between node locations, schema distance
  * from the geolocation service when one is registered, and real length apportioned from the rib's
- * real length. A string-keyed property bag lets other code attach arbitrary values to the segment.
+ * real length. Positions along the segment are given as offsets, meaning the screen distance from
+ * the start node, and can be converted from and to points and into real lengths. A string-keyed
+ * property bag lets other code attach arbitrary values to the segment.
  */
 namespace BRASAREX.WelmeRen.Core
 {
@@ -361,9 +363,9 @@
             {
                 // Vector.AngleBetween(direction, x-axis) is negated to give the angle from the
                 // x-axis to the direction, then shifted by -90. A direction of (0,1) gives 90 - 90
-                // = 0, and (1,0) gives -90. Coincident nodes normalize to a NaN vector.
-                var direction = Point.Subtract(ToNode.Location, FromNode.Location);
-                direction.Normalize();
+                // = 0, and (1,0) gives -90. Coincident nodes have a zero direction, which also
+                // gives -90, as for a segment lying along the x-axis.
+                var direction = NormalizedDirection();
 
                 return Vector.AngleBetween(direction, new Vector(1, 0)) * -1 - 90;
             }
@@ -375,9 +377,18 @@
             return FromNode?.ToString() + " ==> " + ToNode?.ToString();
         }
 
+        /// <summary>
+        /// Unit vector from the start node to the end node on the screen. Coincident nodes have no
+        /// direction and give the zero vector.
+        /// </summary>
         public Vector NormalizedDirection()
         {
             Vector direction = new Vector(ToNode.Location.X - FromNode.Location.X, ToNode.Location.Y - FromNode.Location.Y);
+            if (direction.X == 0 && direction.Y == 0)
+            {
+                return direction;
+            }
+
             direction.Normalize();
 
             return direction;
@@ -400,12 +411,30 @@
         }
 
         /// <summary>
-        /// Projects the location onto the segment. u is measured from ToNode (0) towards FromNode
-        /// (1), and values outside that range return the nearer end node. Example: from (0,0), to
-        /// (10,0) and location (3,5) give v1 = (-7,5), v2 = (-10,0) and u = 70/100 = 0.7, so the
-        /// result is (3,0). Coincident nodes divide by zero and yield a NaN point.
+        /// Projects the location onto the segment. Locations beyond the ends give the nearer end
+        /// node, and coincident nodes give their shared location. Example: from (0,0), to (10,0)
+        /// and location (3,5) give (3,0).
         /// </summary>
         public Point ClosestPoint(Point location)
+        {
+            return PointAtStartWeight(StartWeight(location));
+        }
+
+        /// <summary>
+        /// Offset of the closest point to the location, from 0 at the start node to the screen
+        /// length at the end node. In the example of ClosestPoint the offset is 3.
+        /// </summary>
+        public double ClosestOffset(Point location)
+        {
+            return ScreenLength() * (1 - StartWeight(location));
+        }
+
+        /// <summary>
+        /// Share of the start node in the closest point: 1 at FromNode, 0 at ToNode and never
+        /// outside that range. Example: from (0,0), to (10,0) and location (3,5) give v1 = (-7,5),
+        /// v2 = (-10,0) and u = 70/100 = 0.7. Coincident nodes give 1.
+        /// </summary>
+        private double StartWeight(Point location)
         {
             double x = location.X;
             double y = location.Y;
@@ -419,18 +448,24 @@
             Vector v1 = new Vector(x - xo2, y - yo2);
             Vector v2 = new Vector(xo1 - xo2, yo1 - yo2);
 
-            double u = (v1.X * v2.X + v1.Y * v2.Y) / (v2.X * v2.X + v2.Y * v2.Y);
+            double squaredLength = v2.X * v2.X + v2.Y * v2.Y;
+            if (squaredLength == 0)
+            {
+                return 1;
+            }
+
+            double u = (v1.X * v2.X + v1.Y * v2.Y) / squaredLength;
             if (u < 0)
             {
-                return ToNode.Location;
+                return 0;
             }
 
             if (u > 1)
             {
-                return FromNode.Location;
-            }
-
-            return new Point(xo1 * u + xo2 * (1 - u), yo1 * u + yo2 * (1 - u));
+                return 1;
+            }
+
+            return u;
         }
 
         /// <summary>
@@ -445,6 +480,43 @@
             double len = v.Length;
 
             return len;
+        }
+
+        /// <summary>
+        /// Location at the given offset from the start node. Offsets beyond the ends give the
+        /// nearer end node.
+        /// </summary>
+        public Point PointAtOffset(double offset)
+        {
+            return PointAtStartWeight(StartWeightAtOffset(offset));
+        }
+
+        /// <summary>
+        /// Share of the start node at the given offset, with the same meaning as StartWeight. A
+        /// segment without screen length counts as being at its start node everywhere.
+        /// </summary>
+        private double StartWeightAtOffset(double offset)
+        {
+            double length = ScreenLength();
+            if (length == 0 || offset < 0)
+            {
+                return 1;
+            }
+
+            if (offset > length)
+            {
+                return 0;
+            }
+
+            return 1 - offset / length;
+        }
+
+        private Point PointAtStartWeight(double weight)
+        {
+            Point from = FromNode.Location;
+            Point to = ToNode.Location;
+
+            return new Point(from.X * weight + to.X * (1 - weight), from.Y * weight + to.Y * (1 - weight));
         }
 
         public double SchemaLength()
@@ -485,6 +557,15 @@
         }
 
         /// <summary>
+        /// Real length from the start node to the given offset, assuming an even scale along the
+        /// segment. For example, real length 100, screen length 10 and offset 3 give 30.
+        /// </summary>
+        public double RealOffset(double offset)
+        {
+            return RealLength() * (1 - StartWeightAtOffset(offset));
+        }
+
+        /// <summary>
         /// Unlike Azimuth and SchemaLength, this requires a registered geolocation service.
         /// </summary>
         public double NorthEastLength()
